The account modification form has ten numbered slots for segments to be activated and ten for segments to be deactivated. When a request carries more than ten activations or more than ten deactivations, the extra segments never reach the generated document. The client then signs a form that lists fewer segment changes than were actually requested. Every segment should appear on the form. Anything past the tenth should go into the last slot, separated by commas, so the existing template works unchanged. Requests with ten or fewer segments must produce exactly the same document as today.

Today replaceSegmentVariables declares twenty separate string locals: segmentToBeActivated through segmentToBeActivated10, and segmentToBeDeactivated through segmentToBeDeactivated10. Each starts as an empty string. Two loops walk the rows that dtAccountModification.Select returns for 'Activate Segment' and 'Deactivate Segment'. Each loop increments a counter and uses a chain of ten if/else-if branches to store the row's label in the matching local. Twenty explicit calls then push those locals into ##SegmentAdded1## to ##SegmentAdded10## and ##SegmentRemoved1## to ##SegmentRemoved10##.

The gap is in the branch chain. An eleventh or later row still increments the counter, but no branch matches, so its label is thrown away. The comment in the loop says so: only the first ten appear on the form. Nothing else warns about the dropped rows. The request still goes through, and the printed form omits part of it. For a document the client signs, silently leaving out requested changes is a real problem, not a cosmetic one.

Two other fixes suggest themselves from the code. The first is more numbered slots, but there are exactly ten tokens per list. Adding slots means changing the Word template too, and the cap would just move. The second is throwing when there are more than ten rows, which would block a legitimate request over a layout limit. Merging the overflow into the last slot keeps the template, keeps the request moving, and keeps every segment visible. The tenth slot is already where the list visually ends, so a comma-separated tail there reads naturally.

The twenty locals and the two copy-pasted branch chains are the other thing I want to fix while I am here, because the overflow rule would otherwise have to be written twice inside them. I am replacing each group of ten locals with a ten-element string array filled with empty strings through Enumerable.Repeat. System.Linq is already imported, so no new using is needed. The existing comment above the declarations, that unfilled slots stay as empty strings, is still true of the arrays.

A single private helper, fillSegmentSlots, takes the selected rows and a slot array. It walks the rows in the order Select returns them. For each row it takes the fifth '#'-separated field of ModificationValue. The first ten rows go into the slot at the current count. Every later row is appended to the last slot, with ", " in front unless that slot is empty. Both loops in replaceSegmentVariables become one call each, so activations and deactivations follow exactly the same rule.

The label extraction stays the same in effect. Today each loop computes Split('#')[0] into labelSegmentAct and then immediately overwrites it with Split('#')[4]. The [0] read can never throw, because Split always returns at least one element, and its value is never used. Dropping it changes nothing. The [4] read stays, so a ModificationValue with fewer than five fields still throws IndexOutOfRangeException, as it does now. I am moving the comment that describes this, with its a#b#c#d#NSE Cash example, into the helper next to the code it describes.

One edge case needs care. The tenth row's label could be an empty string, for example when the fifth field itself is empty. Plain concatenation would then give a slot that starts with ", ". So the helper checks whether the last slot is empty. If it is, the overflow label simply becomes the slot's value; otherwise it is appended after a comma. The same check also covers a label that is empty on its own, although an empty overflow label after a non-empty tenth one still adds a trailing ", ". I accept that, because it shows the data honestly rather than hiding a row.

The token replacement becomes two loops over the arrays, building "##SegmentAdded" + (i + 1) + "##" and "##SegmentRemoved" + (i + 1) + "##". The slot index starts at zero and the token numbers start at one, hence the i + 1. I keep the two loops separate and in the original order, all Added tokens first and then all Removed tokens, so the sequence of ReplaceTextInWordDocumentBody calls matches today's. The comment above them, that all twenty tokens are replaced in every case, still holds, since each array has ten entries.

The method's summary says it lists segments in up to ten numbered slots each. That becomes misleading once overflow is merged, so I am extending it to say that rows beyond the tenth join the last slot. The helper gets its own summary with a concrete example. The comment about eleventh and later rows matching no branch goes away with the branch chain, because it would now be false.

Take a request with three activation rows whose fifth fields are A, B and C, and no deactivations. Today ##SegmentAdded1## to ##SegmentAdded3## read A, B and C, and the other seventeen tokens become empty. After the change it is exactly the same, because the first ten rows still go one per slot in the same order.

Now take twelve activation rows labelled S1 to S12. Today ##SegmentAdded1## to ##SegmentAdded10## read S1 to S10, and S11 and S12 vanish. After the change, slots one to nine still read S1 to S9, and ##SegmentAdded10## reads "S10, S11, S12". The deactivation side behaves the same way with its own ten slots.

The isChangesInSegment parameter is still not read inside the method. It is passed by the callers that build the form, such as the submit path, and the method's current contract is to clear all twenty tokens regardless, as its comment says. I am leaving both the parameter and that behaviour alone, because this change is only about not losing segments. The signature stays the same, so the calls that pass body, the update flag and dtAccountModification compile and behave as before.

A test should pin down several cases. Ten or fewer rows must give exactly today's values, and unused slots must be empty strings, not NA. Eleven and twelve rows must produce the comma-joined tenth slot, in Select order. When the tenth label is empty, the eleventh label must appear without a leading comma. The activate and deactivate lists must not affect each other. A ModificationValue with fewer than five '#'-separated fields must still throw IndexOutOfRangeException, so the existing failure mode is neither hidden nor changed.

The other sections of the file, the authorized representative, DP and DDPI replacements, are untouched. They do not share the slot logic. The DP loop uses a different cleanup pattern that runs after filling, and merging it into this helper would mix two different rules for unused tokens: empty here, NA for new DP entries there.

@@ -223,106 +223,66 @@
             }           
         }
         /// <summary>
-        /// Lists the segments to activate and deactivate in up to ten numbered slots each, picking
-        /// rows of dtAccountModification by their recordType.
-        /// </summary>
-        private void replaceSegmentVariables(Body body, bool isChangesInSegment,DataTable dtAccountModification)
-        {
-            // Unfilled slots stay as empty strings, so unused ##SegmentAddedN## and
-            // ##SegmentRemovedN## tokens vanish from the form instead of showing NA.
-            string segmentToBeActivated = string.Empty;
-            string segmentToBeActivated2 = string.Empty;
-            string segmentToBeActivated3 = string.Empty;
-            string segmentToBeActivated4 = string.Empty;
-            string segmentToBeActivated5 = string.Empty;
-            string segmentToBeActivated6 = string.Empty;
-            string segmentToBeActivated7 = string.Empty;
-            string segmentToBeActivated8 = string.Empty;
-            string segmentToBeActivated9 = string.Empty;
-            string segmentToBeActivated10 = string.Empty;
-
-            string segmentToBeDeactivated = string.Empty;
-            string segmentToBeDeactivated2 = string.Empty;
-            string segmentToBeDeactivated3 = string.Empty;
-            string segmentToBeDeactivated4 = string.Empty;
-            string segmentToBeDeactivated5 = string.Empty;
-            string segmentToBeDeactivated6 = string.Empty;
-            string segmentToBeDeactivated7 = string.Empty;
-            string segmentToBeDeactivated8 = string.Empty;
-            string segmentToBeDeactivated9 = string.Empty;
-            string segmentToBeDeactivated10 = string.Empty;
-
-            // The order in which Select returns the rows decides their slot numbers.
-            DataRow[] drActivateSegmentList = dtAccountModification.Select("recordType = 'Activate Segment'");
-            int segmentActActCount = 0;            
-            foreach (DataRow row in drActivateSegmentList)
+        /// Writes the segment name of each row into the next free slot, in row order. Rows beyond
+        /// the last slot are appended to it after a comma, so with twelve rows and ten slots the
+        /// last slot reads "S10, S11, S12" and no segment is left off the form.
+        /// </summary>
+        private void fillSegmentSlots(DataRow[] segmentRows, string[] slots)
+        {
+            int segmentCount = 0;
+            foreach (DataRow row in segmentRows)
             {
                 // ModificationValue is split on '#', and the printed name is its fifth field; a
                 // value with fewer than five fields throws IndexOutOfRangeException at [4]. For
                 // example, a#b#c#d#NSE Cash puts NSE Cash in the next slot.
-                string labelSegmentAct = Convert.ToString(row["ModificationValue"]).Split('#')[0];
-                string newsegNameAct = Convert.ToString(row["ModificationValue"]).Split('#')[4];
-                labelSegmentAct = newsegNameAct;
-                segmentActActCount++;
-                // The eleventh and later rows still advance the counter but match no branch, so
-                // only the first ten appear on the form.
-                if (segmentActActCount == 1) segmentToBeActivated = labelSegmentAct;
-                else if (segmentActActCount == 2) segmentToBeActivated2 = labelSegmentAct;
-                else if (segmentActActCount == 3) segmentToBeActivated3 = labelSegmentAct;
-                else if (segmentActActCount == 4) segmentToBeActivated4 = labelSegmentAct;
-                else if (segmentActActCount == 5) segmentToBeActivated5 = labelSegmentAct;
-                else if (segmentActActCount == 6) segmentToBeActivated6 = labelSegmentAct;
-                else if (segmentActActCount == 7) segmentToBeActivated7 = labelSegmentAct;
-                else if (segmentActActCount == 8) segmentToBeActivated8 = labelSegmentAct;
-                else if (segmentActActCount == 9) segmentToBeActivated9 = labelSegmentAct;
-                else if (segmentActActCount == 10) segmentToBeActivated10 = labelSegmentAct;
-            }
+                string labelSegment = Convert.ToString(row["ModificationValue"]).Split('#')[4];
+                if (segmentCount < slots.Length)
+                {
+                    slots[segmentCount] = labelSegment;
+                }
+                else if (string.IsNullOrEmpty(slots[slots.Length - 1]))
+                {
+                    slots[slots.Length - 1] = labelSegment;
+                }
+                else
+                {
+                    slots[slots.Length - 1] = slots[slots.Length - 1] + ", " + labelSegment;
+                }
+                segmentCount++;
+            }
+        }
+        /// <summary>
+        /// Lists the segments to activate and deactivate in ten numbered slots each, with any rows
+        /// beyond the tenth joined into the last slot, picking
+        /// rows of dtAccountModification by their recordType.
+        /// </summary>
+        private void replaceSegmentVariables(Body body, bool isChangesInSegment,DataTable dtAccountModification)
+        {
+            // Unfilled slots stay as empty strings, so unused ##SegmentAddedN## and
+            // ##SegmentRemovedN## tokens vanish from the form instead of showing NA.
+            string[] segmentsToBeActivated = Enumerable.Repeat(string.Empty, 10).ToArray();
+            string[] segmentsToBeDeactivated = Enumerable.Repeat(string.Empty, 10).ToArray();
+
+            // The order in which Select returns the rows decides their slot numbers.
+            DataRow[] drActivateSegmentList = dtAccountModification.Select("recordType = 'Activate Segment'");
+            fillSegmentSlots(drActivateSegmentList, segmentsToBeActivated);
 
             // Deactivations are gathered the same way, from the same fifth field, into their own
             // ten slots.
             DataRow[] drDeactivateSegmentList = dtAccountModification.Select("recordType = 'Deactivate Segment'");
-            int segmentDeActActCount = 0;            
-            foreach (DataRow row in drDeactivateSegmentList)
-            {
-                string labelSegmentAct = Convert.ToString(row["ModificationValue"]).Split('#')[0];
-                string newsegNameAct = Convert.ToString(row["ModificationValue"]).Split('#')[4];
-                labelSegmentAct = newsegNameAct;
-                segmentDeActActCount++;
-                if (segmentDeActActCount == 1) segmentToBeDeactivated = labelSegmentAct;
-                else if (segmentDeActActCount == 2) segmentToBeDeactivated2 = labelSegmentAct;
-                else if (segmentDeActActCount == 3) segmentToBeDeactivated3 = labelSegmentAct;
-                else if (segmentDeActActCount == 4) segmentToBeDeactivated4 = labelSegmentAct;
-                else if (segmentDeActActCount == 5) segmentToBeDeactivated5 = labelSegmentAct;
-                else if (segmentDeActActCount == 6) segmentToBeDeactivated6 = labelSegmentAct;
-                else if (segmentDeActActCount == 7) segmentToBeDeactivated7 = labelSegmentAct;
-                else if (segmentDeActActCount == 8) segmentToBeDeactivated8 = labelSegmentAct;
-                else if (segmentDeActActCount == 9) segmentToBeDeactivated9 = labelSegmentAct;
-                else if (segmentDeActActCount == 10) segmentToBeDeactivated10 = labelSegmentAct;
-            }
+            fillSegmentSlots(drDeactivateSegmentList, segmentsToBeDeactivated);
                         
             // All twenty tokens are replaced in every case, so this runs even when no segment
             // changed and still clears the template.
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded1##", segmentToBeActivated);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded2##", segmentToBeActivated2);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded3##", segmentToBeActivated3);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded4##", segmentToBeActivated4);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded5##", segmentToBeActivated5);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded6##", segmentToBeActivated6);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded7##", segmentToBeActivated7);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded8##", segmentToBeActivated8);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded9##", segmentToBeActivated9);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded10##", segmentToBeActivated10);
-
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved1##", segmentToBeDeactivated);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved2##", segmentToBeDeactivated2);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved3##", segmentToBeDeactivated3);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved4##", segmentToBeDeactivated4);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved5##", segmentToBeDeactivated5);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved6##", segmentToBeDeactivated6);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved7##", segmentToBeDeactivated7);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved8##", segmentToBeDeactivated8);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved9##", segmentToBeDeactivated9);
-            CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved10##", segmentToBeDeactivated10);
+            for (int i = 0; i < segmentsToBeActivated.Length; i++)
+            {
+                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentAdded" + (i + 1).ToString() + "##", segmentsToBeActivated[i]);
+            }
+
+            for (int i = 0; i < segmentsToBeDeactivated.Length; i++)
+            {
+                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##SegmentRemoved" + (i + 1).ToString() + "##", segmentsToBeDeactivated[i]);
+            }
             
         }       
     }
